The Health tests exercise the damage lock only on the player, and only check that it keeps the number unchanged. Nothing shows that a locked hit also skips the camera shake, or that an enemy ignores hits while locked, neither waking into chase nor dying. The bar test checks only that each bar is moving toward its target, never that it gets there. Nothing covers the bars when a hit takes the player to zero. These cases should be pinned down so a regression in the lock, or in how the bars settle, fails a test.

The player test sets `locked` to true, deals 30 damage and asserts that `currentHealth` stays at 100. That only covers the number. The same test establishes that a normal hit sets `m_AmplitudeGain` on "CM vcam1" to 1.5 and that it is back to 0 after `Host.RunFor(0.3f)`. The gain is therefore known to be 0 just before the locked hit, because only a heal comes in between. That makes it cheap to assert that the locked hit leaves the gain at 0. I limit the claim to the shake. The "Damaged" bool on "DamageScreen" and the "Hurt" sound were already triggered by the earlier hit, and the test never shows them being reset, so asserting on them after a locked hit would say nothing.

The enemy test never touches `locked` at all, even though enemies share the same `Health` component. A lock that worked for the player but let an enemy controller react would go unnoticed. I add a separate fact for this rather than fold it into the existing enemy test, which is already long and ends by killing the enemy. Keeping the cases apart also means a failure names the broken behaviour directly.

In that new fact I read the enemy's starting `currentHealth` into a local and compare against it, rather than hard-coding a maximum. The tests never state an enemy's full health. The existing test does show that 5 damage followed by 50 kills it, so 55 damage is certainly enough to kill. With the lock set, 55 damage should leave health at the starting value, `EnemyAgent.dead` false, and the state not yet chase. I assert "not chase" instead of naming a patrol value, because that is exactly what the existing comment claims a hit changes.

The enemy fact then clears the lock and deals 5, the same hit the existing test uses. That should give the starting value minus 5 and the chase state, which proves the lock was what held the enemy back. Finally I heal it by 50, far more than it lost, and expect it back at exactly the starting value. This mirrors the player's clamp at 100 for an enemy. For example, if the enemy starts at 50, the locked 55 leaves it at 50, the unlocked 5 leaves 45 and chase, and the 50 heal gives 50 rather than 95.

The bar test asserts after a second that the back bar is below where it was and still above 0.5. After the heal, it asserts that the front bar is above where it was and still below 0.75. Both checks only show motion. A bar that creeps forever, or stalls partway, would pass. I add a further `Host.RunFor(2)` at the end and assert that the front bar is at 0.75 to two decimal places. I use precision rather than exact float equality because the bars are interpolated and may not land bit-exact.

I also add a fact for the bars at death. The player test shows that 150 damage from 100 stops health at 0. So the front bar should drop at once to exactly 0, not to some negative fill, and the back bar should turn red as with any other loss. After three seconds the back bar should have come down to 0 within two decimals. That gives one settle check in each direction across the two bar facts: the front bar rising to meet a heal and the back bar falling to meet a loss. The death case also exercises the clamp through the UI rather than only through `currentHealth`.

The death fact calls `Host.Run()` once before reading the bars, as the existing bar test does after each change. The player test needs two frames for the death to reach `PlayerMovement` and "PlayerUI". The bars, however, have so far been shown to update within one frame, so one is what I wait for here. The longer `Host.RunFor(3)` afterwards covers whatever the death state does in the meantime. The bars are probably still updated by the same component after death, which the new assertion will confirm.

The file header lists what the tests cover, and it would become incomplete. I extend it to mention the lock on an enemy as well as the player, that a locked hit sets off no shake, and that the bars settle on the new value and empty at death.

No existing assertion is loosened or removed. The new player-test line sits between the locked `TakeDamage` and the unlock, so the later 150-damage death path is unchanged. The new facts use only calls the file already makes: `Play.Level`, `Play.Get`, `Host.Run`, `Host.RunFor`, `TakeDamage`, `Heal`, `locked`, and the xUnit asserts. The exceptions are the precision overload of `Assert.Equal`, `Assert.NotEqual` and `Assert.False`, which are part of xUnit itself.

@@ -1,8 +1,9 @@
 /*
  * Checks Health on the player and on each kind of enemy. It covers damage and healing within their
- * bounds, the lock that blocks damage, and the screen, camera-shake, sound and effect cues of a
- * hit or heal. It also checks that a death reaches each enemy's controller and that the front and
- * back health bars follow each change.
+ * bounds, the lock that blocks damage on the player and on an enemy, and the screen, camera-shake,
+ * sound and effect cues of a hit or heal, with no camera shake from a locked hit. It also checks
+ * that a death reaches each enemy's controller and that the front and back health bars follow
+ * each change, settle on the new value and empty at death.
  */
 using Cinemachine;
 using UnityEngine;
@@ -31,9 +32,10 @@
         Assert.True(Play.Get<ParticleSystem>("HealEffect").isPlaying);
         Assert.True(Play.Get<Animator>("HealEffect").GetBool("healed"));
         health.locked = true;
-        // While locked is set, damage leaves health unchanged.
+        // While locked is set, damage leaves health unchanged and sets off no camera shake.
         health.TakeDamage(30);
         Assert.Equal(100, health.currentHealth);
+        Assert.Equal(0, Play.Get<CinemachineBasicMultiChannelPerlin>("CM vcam1").m_AmplitudeGain);
         health.locked = false;
         health.TakeDamage(150);
         // 150 from 100 stops at 0, not -50.
@@ -77,6 +79,29 @@
     }
 
     [Fact]
+    public void ALockedEnemyIgnoresHitsUntilUnlockedAndHealsWithinItsBounds()
+    {
+        Play.Level();
+        Health enemy = Play.Get<Health>("Enemy");
+        int full = enemy.currentHealth;
+        // While locked is set, even 55 damage (more than kills it unlocked) leaves the enemy whole,
+        // alive and not yet chasing.
+        enemy.locked = true;
+        enemy.TakeDamage(55);
+        Assert.Equal(full, enemy.currentHealth);
+        Assert.NotEqual(EnemyAgent.State.chase, Play.Get<EnemyAgent>("Enemy").state);
+        Assert.False(Play.Get<EnemyAgent>("Enemy").dead);
+        // Once unlocked, 5 damage lands and wakes it into chase.
+        enemy.locked = false;
+        enemy.TakeDamage(5);
+        Assert.Equal(full - 5, enemy.currentHealth);
+        Assert.Equal(EnemyAgent.State.chase, Play.Get<EnemyAgent>("Enemy").state);
+        // Healing 50 after losing 5 stops at the health it started with.
+        enemy.Heal(50);
+        Assert.Equal(full, enemy.currentHealth);
+    }
+
+    [Fact]
     public void TheHealthBarsFollowDamageAndHealing()
     {
         Play.Level();
@@ -99,5 +124,24 @@
         chasing = front.fillAmount;
         Host.RunFor(1);
         Assert.True(front.fillAmount > chasing && front.fillAmount < 0.75f);
+        // Given two more seconds, the front bar reaches the back bar at 0.75.
+        Host.RunFor(2);
+        Assert.Equal(0.75f, front.fillAmount, 2);
+    }
+
+    [Fact]
+    public void TheFrontBarEmptiesAtDeathAndTheBackBarSettlesThere()
+    {
+        Play.Level();
+        Image front = Play.Get<Image>("FrontHealthBar"), back = Play.Get<Image>("BackHealthBar");
+        // 150 from 100 stops health at 0, so the front bar drops at once to 0, not below it, and
+        // the back bar turns red as with any loss.
+        Play.Get<Health>("Player").TakeDamage(150);
+        Host.Run();
+        Assert.Equal(0, front.fillAmount);
+        Assert.Equal(Color.red, back.color);
+        // Given three seconds, the back bar comes down to meet it at 0.
+        Host.RunFor(3);
+        Assert.Equal(0, back.fillAmount, 2);
     }
 }
